When the commission dialog opens, the cursor starts on the wrong column. A first row with a percentage rate puts it on Amount, and a per-unit row puts it on Rate, so the user lands on a cell that cannot be typed into. In the port commission grid, a row with no usable rate type also sends the cursor to Rate, which is locked there. The cursor should start on the cell the first displayed row lets the user fill in. Where a port row has no such cell, on opening or after its rate type changes, it should rest on Rate Type.

On load the handler focuses row handle 0, reads the first item of ItemsSource and picks the starting column from IsByPercentage: true gives Amount, false gives Rate. That is backwards. The port grid's rate-type handler sends the cursor to Amount for ByUnit and to Rate otherwise, and Amount's AllowEditing in the port grid is True only for ByUnit. A percentage is typed into Rate, so the load code sends each kind of row to the column that is computed for it and not the one that is entered.

Take a port row whose type is ByPercentage. IsByPercentage is probably true for it, so today gcPortCommissionAmount becomes current, and that column is locked for the row. Under the new lines gcPortCommissionRate becomes current. For a ByUnit row IsByPercentage is false, so today the cursor goes to Rate; afterwards it goes to Amount. The cargo branch has the same inversion and gets the same two corrected results.

Swapping the two arms of each conditional would be the smallest repair, but it would leave rows that are neither type on the wrong side: IsByPercentage would be false for them, and they would land on Amount. I prefer to ask the rate type itself, as the rate-type handler already does, so that opening the dialog and changing the type follow one rule. In the cargo grid that rule is simple: ByUnit means Amount and everything else means Rate.

The port grid is stricter. A row with neither ByUnit nor ByPercentage opens neither value column, so Rate is no better a destination than Amount. The only useful thing to do on such a row is to choose a type, so the cursor belongs on gcPortCommissionRateType. The present rate-type handler has this gap too: a value that is not a CommissionRateType becomes null through the as cast, null is not ByUnit, and the cursor moves to the locked Rate cell. With the new lines null leaves it on Rate Type. Because load and type change both need this three-way choice, I put it in one private method, MoveToPortCommissionInputColumn.

Staying on Rate Type has a side effect to handle. If that column is already current, assigning it again probably raises no column-changed event, so nothing would re-evaluate which columns are editable. A row that goes from ByUnit to no type would then keep Amount open until the cursor moves. The method therefore calls ChangePortCommissionColumnStatus for the focused row after setting the column. When the column does change, that may run the same assignments twice, which is harmless because they depend only on the row's state.

There is a second mismatch in the load code. Row handle 0 is the first row as displayed, while FirstOrDefault on ItemsSource gives the first row of the source list. If a grid is sorted, those can be different rows with different rate types. Reading the item with GetRow on the view's FocusedRowHandle ties the decision to the row that has just been focused. It also drops both casts of ItemsSource and the only two LINQ calls here, so the two usings that served them can go; a build will confirm nothing else leans on them.

An empty grid should still be safe. GetRow should give null for a handle with no row, and the null-conditional access turns that into a null rate type. The cargo grid then keeps choosing Rate as it does today, while the port grid chooses Rate Type instead of Rate, which should make no difference with no row to edit. The constructors and the section properties that callers read back are not involved.

A test should open the dialog with a first row of each type and check the current column: Rate for ByPercentage and Amount for ByUnit in both grids, and Rate Type for a port row with no type. It should also clear the type on a ByUnit port row and check that Amount is locked at once, and repeat the opening case with a sort that puts a different row first.

@@ -15,8 +15,6 @@
     using Jaldevo.App.Windows;
     using Jaldevo.Tramper.Dialogs.Balancing;
     using Jaldevo.Tramper.ViewModel;
-    using System.Collections.Generic;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -193,22 +191,19 @@
             {
                 tvPortCommission.Focus();
                 tvPortCommission.FocusedRowHandle = 0;
-                var viewItem = ((IEnumerable<CommissionViewItem>)gPortCommission.ItemsSource).FirstOrDefault();
-                // An empty grid gives null from FirstOrDefault, so isByPercentage is false and the
-                // Rate column becomes current.
-                var isByPercentage = viewItem?.IsByPercentage == true;
-                gPortCommission.CurrentColumn = isByPercentage
-                    ? gcPortCommissionAmount
-                    : gcPortCommissionRate;
+                // The rate type is read from the row just focused, which in a sorted grid need not
+                // be the first source item. An empty grid gives null, which counts as no rate type.
+                var viewItem = gPortCommission.GetRow(tvPortCommission.FocusedRowHandle) as CommissionViewItem;
+                MoveToPortCommissionInputColumn(viewItem?.CommissionRateType);
                 return;
             }
 
             // Only Address commissions reach this point.
             tvCargoCommission.Focus();
             tvCargoCommission.FocusedRowHandle = 0;
-            var viewItemCargoCommission = ((IEnumerable<CommissionViewItem>)this.gCargoCommission.ItemsSource).FirstOrDefault();
-            var isByPercentageCargoCommission = viewItemCargoCommission?.IsByPercentage == true;
-            this.gCargoCommission.CurrentColumn = isByPercentageCargoCommission
+            // In the cargo grid a ByUnit row opens only Amount, and any other rate type only Rate.
+            var viewItemCargoCommission = this.gCargoCommission.GetRow(tvCargoCommission.FocusedRowHandle) as CommissionViewItem;
+            this.gCargoCommission.CurrentColumn = viewItemCargoCommission?.CommissionRateType == CommissionRateType.ByUnit
                 ? this.gcCargoCommissionAmount
                 : this.gcCargoCommissionRate;
         }
@@ -475,6 +470,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to the port grid column that takes the value for the rate type: Amount
+        /// for ByUnit, Rate for ByPercentage. Any other rate type opens neither of them, so the
+        /// cursor goes to Rate Type, where one can be chosen.
+        /// </summary>
+        private void MoveToPortCommissionInputColumn(CommissionRateType? rateType)
+        {
+            if (rateType == CommissionRateType.ByUnit)
+            {
+                this.gPortCommission.CurrentColumn = this.gcPortCommissionAmount;
+            }
+            else if (rateType == CommissionRateType.ByPercentage)
+            {
+                this.gPortCommission.CurrentColumn = this.gcPortCommissionRate;
+            }
+            else
+            {
+                this.gPortCommission.CurrentColumn = this.gcPortCommissionRateType;
+            }
+
+            // The target may already be the current column, and then no column change would refresh
+            // the editable columns.
+            this.ChangePortCommissionColumnStatus(this.tvPortCommission.FocusedRowHandle);
+        }
+
         private void TvPortCommission_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
         {
             if (e.Property == System.Windows.Controls.TextBlock.BackgroundProperty)
@@ -562,9 +582,7 @@
                 int listIndex = this.gPortCommission.GetListIndexByRowHandle(e.RowHandle);
                 var rateType = e.Value as CommissionRateType?;
                 this.ViewModel.UpdateCargoPortRateType(listIndex, rateType);
-                this.gPortCommission.CurrentColumn = rateType == CommissionRateType.ByUnit
-                    ? this.gcPortCommissionAmount
-                    : this.gcPortCommissionRate;
+                this.MoveToPortCommissionInputColumn(rateType);
             }
             else
             {
